When the AI council settles on Harass, Raid or Expedition, the resolution only names an enemy kingdom. It never names a village, castle or town to go after. Player resolutions can carry a concrete settlement, but AI ones cannot, so their descriptions stay vague. AI offensive resolutions should pick a sensible settlement of the right kind inside the chosen enemy kingdom, the way a player would.

Adjudicate scores each allowed level and keeps the best. For offensive levels it fills in TargetKingdom from FindWeakestEnemy and never sets TargetSettlement. Describe only uses its "with target" text when both a settlement and a kingdom are present, so an adjudicated Expedition always falls back to the kingdom-only wording. The player path in GeneratePlayerResolution can already carry a settlement. The machinery for choosing settlements already exists in GetTargetCandidates. It filters by kind through IsSettlementMatchingKind, applies MustTargetAdjacent, puts the culture's preferred types first and then sorts by distance from the kingdom centre. What is missing is a link from the adjudicated kingdom target to that list.

I plan to add a small private helper that takes the first candidate from GetTargetCandidates whose MapFaction is the chosen target kingdom. It passes int.MaxValue as maxCount so that the cap of 12 cannot push every settlement of the target kingdom out of the list. The helper reuses the player-facing ordering, so the AI and the player rank settlements the same way. I will not write a second scoring rule. I call it once, after the threshold check and only for the winning resolution. Calling it inside the loop would scan Settlement.All for every offensive level except GreatExpedition, which could mean three scans, and most of that work would be thrown away. Placing the call after the threshold return also means the Build fallback is untouched.

Some cases need checking. GetTargetCandidates returns an empty list for GreatExpedition, so that level keeps a null settlement, which fits a whole-kingdom target. The target kingdom comes from FindWeakestEnemy. Its source list, preferred at-war kingdoms first and otherwise all at-war kingdoms, is the same list GetTargetCandidates starts from, so the target kingdom is normally among the candidates. If MustTargetAdjacent narrows the list to other adjacent kingdoms, or the target holds no settlement of the right kind, FirstOrDefault yields null and the resolution looks exactly as it does today. The guard on TargetKingdom != null keeps the helper from running without a kingdom, though an offensive winner should always have one because offensive levels are skipped when no enemy is found.

Here is an example. A kingdom is at war with one enemy that holds three towns, Expedition wins with PassedScore 40, and the threshold is 12. Today the result has that enemy as TargetKingdom, a null TargetSettlement, and a description in the resolution_desc_kingdom form. After the change, TargetSettlement becomes the enemy town that sorts first: a preferred type if the culture has one, otherwise the nearest to our centre. The description switches to resolution_desc_with_target. A Build or Defend winner, or a failed vote, comes out exactly as before.

Callers will notice that CurrentResolution, which RoundtableEngine stores from GenerateResolution and GenerateResolutionWithProposal, may now carry a settlement. Whatever snapshots resolutions for saving probably still stores only the target kingdom id, and that needs checking. A test should pin down three things: a Raid winner gets a castle owned by the target kingdom, a GreatExpedition winner keeps a null settlement, and a sub-threshold result is still the plain Build fallback.

@@ -220,6 +220,11 @@
             if (best == null || best.PassedScore < threshold)
                 return BuildFallbackResolution(best?.PassedScore ?? 0f);
 
+            // Only the winning offensive level gets a concrete settlement, so the candidate
+            // search over all settlements runs at most once per adjudication.
+            if (IsOffensive(best.Level) && best.TargetKingdom != null)
+                best.TargetSettlement = PickAutoTargetSettlement(kingdom, state, best.Level, best.TargetKingdom);
+
             return best;
         }
 
@@ -711,6 +716,23 @@
         }
 
         /// <summary>
+        /// Picks the first settlement GetTargetCandidates offers inside the target kingdom, so AI
+        /// offensive resolutions name a concrete objective ranked the same way as for the player.
+        /// GreatExpedition, or a target kingdom with no matching candidate, gives null.
+        /// </summary>
+        private static Settlement PickAutoTargetSettlement(Kingdom kingdom, KingdomState state,
+            MobilizationLevel level, Kingdom targetKingdom)
+        {
+            if (targetKingdom == null)
+                return null;
+
+            // No count cap, so the target kingdom's settlements cannot be cut off by nearer ones
+            // belonging to other enemies.
+            var candidates = GetTargetCandidates(kingdom, state, level, int.MaxValue);
+            return candidates.FirstOrDefault(s => s.MapFaction == targetKingdom);
+        }
+
+        /// <summary>
         /// Uses the same fallback chain and adjacency rule as GetTargetCandidates, sorted by fief
         /// count ascending. OrderBy is stable, so kingdoms with equal counts keep their earlier
         /// order.
